The family-name rule can hold several name formats, but the rule editor only knows the first one. As soon as that format has been looked at or set, updating the rules throws the others away, so a mapping set up with two formats comes back with one, without warning.

Please let every format of the rule be edited: list them, add one, remove one and change their order, with at least one always kept. The main format stays the first one, and replacing it must leave the rest alone. Updating must write back all the formats in order.

The editor keeps a single FamilyNameOption in _familyName. The getter of FamilyName fills it from the family-name rule with FamilyNameOptions.FirstOrDefault(), so whatever stands after the first format never enters the edited state. UpdateAll then calls Clear on the rule's FamilyNameOptions and adds only _familyName. The rule's side is a collection and the editor's side is one value, and writing the one value back over the collection is where formats disappear.

Take a rule whose formats are A and B. Reading FamilyName today gives A and stores it in _familyName. UpdateAll sees a value that is not null, empties the collection and adds A, so the rule ends with A alone, although nobody has changed anything. If X is assigned first, the rule ends with X alone. Only when FamilyName is never read or set, or is set to null and not read again, does B survive, because the condition on _familyName then skips the rule.

The smallest repair would be for UpdateAll to replace just the first element of the rule's formats and keep the tail. That stops the loss, but B still cannot be changed, removed or put first through this class, and the class exists to hold what is being edited. It also fails for the way the wizard works: it clears the rules, creates them anew and then calls UpdateAll, so by that time the fresh rule probably has no tail left to keep. The formats have to live in the edited state itself.

So I replace _familyName with a list, _familyNames, created in the constructor. An empty list takes over the meaning that null has today: nothing is being edited yet. A private LoadFamilyNames copies the rule's formats in when the list is empty and does nothing otherwise. If there is no family-name rule, or it has no formats, the list stays empty and the next access tries again, which is just what the present null check does.

FamilyName remains the way to the main format, since the wizard assigns a new FamilyNameOption to it and then works on its OptionKeys through the same property. The getter returns the first element of the list, or null if there is none. The setter loads the list, takes the first element out and inserts the new one at the front. With A and B in the rule, assigning X gives X and B, and UpdateAll writes both. With an empty list it gives just X, as now.

Two cases of the setter need care. Assigning B while the list is A and B must not leave B in it twice, so the setter also takes the value out of the remaining list before inserting it; the result is B alone, which is what the rule gets today. Assigning null today makes the next read go back to the rule, and it makes UpdateAll leave the rule's formats alone until then. Clearing the list keeps both effects, though it now drops the edits of every format, so the comment on the property should say so.

For the whole set I add FamilyNames, AddFamilyName, RemoveFamilyName and MoveFamilyName. MappingDatas hands out its mutable list, and I could do the same here, but an empty list now means "not edited", and a caller that emptied it directly would see the rule's formats return on the next read. I therefore hand out a read-only view and let the methods make the changes. The view wraps the live list, so it follows later additions and moves.

The same meaning of empty decides what happens to the last format. If it could be removed, UpdateAll would skip the rule and the format would quietly come back. A separate flag for "edited to nothing" would solve that, but I see little use in a family-name rule without any format. RemoveFamilyName returns false when only one format is left, and also when the given format is not in the list. MoveFamilyName checks the index before it touches the list, so a bad position returns false and loses nothing.

Clear empties _rules and leaves the edited state alone, both now and afterwards. That matters more once several formats are involved: with A and B already loaded, clearing the rules, creating a family-name rule and updating gives the new rule A and B, where today it gets A. I put this in a comment on Clear, because someone could easily think it ought to reset the edits too and break the wizard's sequence.

There is a limit I accept. The formats are copied at the first access, so if the main format is set before any family-name rule exists, and a rule with formats is added later, UpdateAll replaces that rule's formats with the edited one. That is today's result as well. Whether the wizard ever sets the format only after clearing the rules still has to be checked; if it does, the old extra formats are not carried over.

In UpdateAll the condition becomes a check that the list is not empty, and the single Add becomes a loop over the list. The rule gets the elements and not the list object, so later moves or removals in the editor do not reach the rule until the next update. The format objects themselves are shared with the rule, as the single one is today. The code that stores the rules probably handles several formats, since the rule holds a collection, but that too should be confirmed.

A test should start from a rule with A and B, read FamilyName, call UpdateAll and expect A and B in that order. Further cases should cover assigning X and expecting X and B, moving B to position 0 and finding it as FamilyName, refusing to remove the only format, refusing a move to position 2 of two formats with the order unchanged, and carrying both formats through Clear and Create. One more should pin that UpdateAll leaves the formats alone when nothing has been read or set.

@@ -33,6 +33,10 @@
 			SortRules();
 		}
 
+		/// <summary>
+		/// Drops the rules only: the name formats and rows being edited stay, for UpdateAll to give to the
+		/// rules made next.
+		/// </summary>
 		public void Clear()
 		{
 			_rules.Clear();
@@ -51,9 +55,11 @@
 		public MaterialMappingRules()
 		{
 			_rules = new List<IMaterialMappingRule>();
-		}
-
-		private FamilyNameOption _familyName;
+			_familyNames = new List<FamilyNameOption>();
+		}
+
+		// The name formats being edited, the main one first; empty while none is being edited.
+		private readonly List<FamilyNameOption> _familyNames;
 		private IList<PropertyMappingRuleItem> _mappingDatas;
 
 		/// <summary>
@@ -62,21 +68,31 @@
 		public string AttributeName { get; set; }
 
 		/// <summary>
-		/// The name format being edited for the family-name rule, its parts its keys: at first the rule's
-		/// (first) format. UpdateAll makes it the rule's.
+		/// The main name format being edited for the family-name rule, its parts its keys: at first the rule's
+		/// (first) format. Setting it keeps the formats after it; null drops the edits of them all. UpdateAll
+		/// makes it the rule's.
 		/// </summary>
 		public FamilyNameOption FamilyName
 		{
 			get
 			{
-				if (_familyName == null)
-				{
-					var rule = GetRule(MaterialSourceType.FamilyName) as FamilyNameMappingRule;
-					_familyName = rule == null ? null : rule.FamilyNameOptions.FirstOrDefault();
-				}
-				return _familyName;
-			}
-			set { _familyName = value; }
+				LoadFamilyNames();
+				return _familyNames.FirstOrDefault();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_familyNames.Clear();
+					return;
+				}
+				LoadFamilyNames();
+				if (_familyNames.Count > 0)
+					_familyNames.RemoveAt(0);
+				// A format that stood further down moves up instead of standing there twice.
+				_familyNames.Remove(value);
+				_familyNames.Insert(0, value);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +122,59 @@
 		}
 
 		/// <summary>
+		/// All the name formats being edited, the main one first; read-only.
+		/// </summary>
+		public IList<FamilyNameOption> FamilyNames
+		{
+			get
+			{
+				LoadFamilyNames();
+				return _familyNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a name format after those being edited.
+		/// </summary>
+		public void AddFamilyName(FamilyNameOption familyName)
+		{
+			LoadFamilyNames();
+			_familyNames.Add(familyName);
+		}
+
+		/// <summary>
+		/// Removes a name format being edited; false when it is not there or is the only one.
+		/// </summary>
+		public bool RemoveFamilyName(FamilyNameOption familyName)
+		{
+			LoadFamilyNames();
+			return _familyNames.Count > 1 && _familyNames.Remove(familyName);
+		}
+
+		/// <summary>
+		/// Moves a name format to the place; false when there is no such format or place.
+		/// </summary>
+		public bool MoveFamilyName(FamilyNameOption familyName, int index)
+		{
+			LoadFamilyNames();
+			if (index < 0 || index >= _familyNames.Count || !_familyNames.Remove(familyName))
+				return false;
+
+			_familyNames.Insert(index, familyName);
+			return true;
+		}
+
+		private void LoadFamilyNames()
+		{
+			if (_familyNames.Count > 0)
+				return;
+
+			var rule = GetRule(MaterialSourceType.FamilyName) as FamilyNameMappingRule;
+			if (rule != null)
+				_familyNames.AddRange(rule.FamilyNameOptions);
+		}
+
+		/// <summary>
 		/// A new rule of the source, in use, after the rules there are; it joins them.
 		/// </summary>
 		public IMaterialMappingRule Create(MaterialSourceType sourceType)
@@ -130,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The edited family name format and property rows become the rules' (each row its source's rule's,
+		/// The edited family name formats, all in their order, and property rows become the rules' (no format
+		/// being edited, the family-name rule keeps its own; each row its source's rule's,
 		/// in their places).
 		/// </summary>
 		public void UpdateAll()
@@ -139,10 +209,13 @@
 			foreach (var rule in _rules)
 			{
 				var familyNameRule = rule as FamilyNameMappingRule;
-				if (familyNameRule != null && _familyName != null)
+				if (familyNameRule != null && _familyNames.Count > 0)
 				{
 					familyNameRule.FamilyNameOptions.Clear();
-					familyNameRule.FamilyNameOptions.Add(_familyName);
+					foreach (var familyName in _familyNames)
+					{
+						familyNameRule.FamilyNameOptions.Add(familyName);
+					}
 				}
 				var propertyRule = rule as PropertyMappingRule;
 				if (propertyRule != null)
